Today, when the XML is not well-formed, the result is -300 with only a message. LineNumber, LinePosition and SourceUri stay empty, even though the parser knows exactly where it stopped. Callers cannot point users at the broken spot the way they can for schema violations.

Validation also builds a full in-memory document for every input and then throws it away, so memory grows with document size for no benefit. Large documents should validate in flat memory.

Malformed XML should keep its -300 code but carry its position. All other outcomes must stay exactly as they are.

Both public entry points, ValidateFilePath and ValidateFileContent, work the same way. They reject blank input by throwing FileNotFoundException, build settings through Configure, create a validating XmlReader and hand that reader to a fresh XmlDocument's Load. The document is never used afterwards. The header comment says so plainly: the XmlDocument exists only to push the validating reader to the end.

That costs memory in proportion to the input for nothing. Every element, attribute and text node gets materialised as a DOM node and then dropped when the using block ends. For multi-megabyte inputs that is a real, avoidable allocation.

The second gap is in the catch chain. XmlSchemaValidationException becomes -100 with line, position, message and source URI. XmlSchemaException becomes -200 with the same four details. Everything else falls into catch (Exception) and gets -300 with only Message. The comment in the first method admits that malformed XML raises XmlException and "lands here without line information".

XmlException does carry LineNumber, LinePosition and SourceUri, just as the schema exceptions do. The reader stops at a precise spot, and the current code drops it. Exports copies all five fields into its own Result, so whatever this file fills in reaches the caller directly. Empty position fields for the most common kind of bad input are a real loss.

For the memory problem, the natural fix is to drive the reader myself. A bare while (reader.Read()) loop walks every node. Each Read call runs the schema validator over that node, and the validation handler still rethrows on the first event of either severity. The reader, not the DOM, does the well-formedness checking and the schema checking. So replacing document.Load(reader) with a read-to-end loop should produce the same exceptions at the same points and keep nothing around. I expect the outcome mapping to be identical for every input. Probably the only thing XmlDocument.Load adds is the tree itself. Once the loop is in place, XmlDocument is no longer referenced, but System.Xml stays needed for XmlReader and XmlException.

For the position problem, I add a catch (XmlException ex) between the XmlSchemaException catch and the general one. It keeps StatusCode -300, as the task asks. A new code would change what existing callers branch on. This way the only visible difference is that three previously empty fields are now filled. Catch order among the specific handlers does not matter here, because XmlSchemaException derives from SystemException, not XmlException. I still place the new catch after the two schema catches so the existing comment about their mutual order keeps its meaning. It must sit before catch (Exception), or it would never be reached.

I considered collapsing the two entry points into one private core taking a reader factory, since they are nearly duplicates. That is a bigger reshuffle than this need justifies, and it would touch the blank-input and Configure paths that work fine. What I do remove is the repetition inside the catch blocks. All three catches that report a position now build their result through one small private helper. It takes the code, line, position, message and source URI and returns a ValidationResult. The -100 and -200 results are filled exactly as before, field by field, so nothing changes for them.

The final catch (Exception) stays as it is: -300 with only Message. That path still covers the FileNotFoundException for blank input or a missing file, the UriFormatException when Uri rejects a relative XSD path, and any I/O failure. None of those has a meaningful position, so leaving the other fields at their defaults is still right.

Some comments become false and need mending. The comment in the first method's general catch about malformed XML landing without line information goes away, because it no longer does. The XML doc on ValidationResult says -300 "sets only Message". It now says that a -300 from malformed XML also sets LineNumber, LinePosition and SourceUri, and any other -300 sets only Message. The file header loses the throwaway-XmlDocument sentence. It now describes reading the validating reader to the end without building a tree, and notes that malformed XML keeps -300 but carries a position.

Take ValidateFileContent with the content "<root><a></root>" and any valid XSD URI. Today the reader throws XmlException at the mismatched end tag, during Load, and the result is StatusCode -300 with Message set. LineNumber and LinePosition are 0 and SourceUri is null. With the change, the same XmlException is thrown from inside the read loop. The result is still StatusCode -300 with the same Message, but LineNumber is 1 and LinePosition is the nonzero column the parser reports on that first line. SourceUri is whatever the exception carries, which for in-memory text is probably empty. The same document given as a file path gets the file's URI there instead.

A document that validates cleanly gives StatusCode 0 both before and after, with no document tree allocated. A document that breaks the schema still stops at the first event and gives -100 with the same four details as before, now assembled through the helper.

One edge case is malformed XML in the XSD file itself rather than in the instance. XmlSchemaSet probably reports that as an XmlSchemaException, and then it stays -200. If an XmlException does escape from Configure, it now also lands in the new catch as -300. The position and SourceUri then point into the schema file, which is still an accurate description of where the problem lies. Blank input and a missing instance file are unaffected and still report -300 with only a message.

A test should pin down several things. Malformed content through both entry points yields -300 with a nonzero LineNumber and LinePosition. The file-path variant also reports the file's URI as SourceUri. Blank arguments still give -300 with zero position and null SourceUri. Valid and schema-violating documents give exactly the same StatusCode, line, position, message and source URI as before. A reasonably large valid document should also pass, confirming that streaming to the end still drives full validation rather than stopping early.

@@ -1,9 +1,10 @@
 /*
  * Validates an XML document against one XSD and turns the outcome into a status code with position
  * details; the document comes either as a file path or as in-memory text. Both entry points get
- * their reader settings from Configure. They then load the whole input into a throwaway
- * XmlDocument only to push the validating reader to the end. The validation handler rethrows every
- * event, and the catch blocks map the exception to 0, -100, -200 or -300.
+ * their reader settings from Configure. They then read the validating reader to the end node by
+ * node, without building a document tree, so memory does not grow with the input. The validation
+ * handler rethrows every event, and the catch blocks map the exception to 0, -100, -200 or -300;
+ * malformed XML keeps -300 but carries the position where parsing stopped.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The codes are 0 for valid, -100 when the document breaks the schema, -200 when the
-        /// schema itself fails, and -300 for anything else, which sets only Message.
+        /// schema itself fails, and -300 for anything else. A -300 caused by malformed XML also
+        /// sets LineNumber, LinePosition and SourceUri; any other -300 sets only Message.
         /// </summary>
         public struct ValidationResult
         {
@@ -42,8 +44,10 @@
                 // -300 and a broken schema ends as -200.
                 using (var reader = XmlReader.Create(xml_file_path, Configure(new Uri(xsd_file_uri))))
                 {
-                    var document = new XmlDocument();
-                    document.Load(reader);
+                    // Reading to the end is what drives validation; no document tree is kept.
+                    while (reader.Read())
+                    {
+                    }
                 }
                 return new ValidationResult { StatusCode = 0 };
             }
@@ -52,30 +56,20 @@
                 // This catch must stay ahead of the XmlSchemaException catch, because
                 // XmlSchemaValidationException derives from it and would otherwise be reported as
                 // -200.
-                return new ValidationResult
-                {
-                    StatusCode = -100,
-                    LineNumber = ex.LineNumber,
-                    LinePosition = ex.LinePosition,
-                    Message = ex.Message,
-                    SourceUri = ex.SourceUri
-                };
+                return Failure(-100, ex.LineNumber, ex.LinePosition, ex.Message, ex.SourceUri);
             }
             catch (XmlSchemaException ex)
             {
-                return new ValidationResult
-                {
-                    StatusCode = -200,
-                    LineNumber = ex.LineNumber,
-                    LinePosition = ex.LinePosition,
-                    Message = ex.Message,
-                    SourceUri = ex.SourceUri
-                };
+                return Failure(-200, ex.LineNumber, ex.LinePosition, ex.Message, ex.SourceUri);
+            }
+            catch (XmlException ex)
+            {
+                // Malformed XML is not a schema exception, so it keeps -300, but the parser knows
+                // where it stopped and that position is reported.
+                return Failure(-300, ex.LineNumber, ex.LinePosition, ex.Message, ex.SourceUri);
             }
             catch (Exception ex)
             {
-                // Malformed XML raises XmlException, which is not a schema exception, so it lands
-                // here without line information.
                 return new ValidationResult { StatusCode = -300, Message = ex.Message };
             }
         }
@@ -91,37 +85,40 @@
                 using (var textReader = new StringReader(xml_file_content))
                 using (var reader = XmlReader.Create(textReader, Configure(new Uri(xsd_file_uri))))
                 {
-                    var document = new XmlDocument();
-                    document.Load(reader);
+                    while (reader.Read())
+                    {
+                    }
                 }
                 return new ValidationResult { StatusCode = 0 };
             }
             catch (XmlSchemaValidationException ex)
             {
-                return new ValidationResult
-                {
-                    StatusCode = -100,
-                    LineNumber = ex.LineNumber,
-                    LinePosition = ex.LinePosition,
-                    Message = ex.Message,
-                    SourceUri = ex.SourceUri
-                };
+                return Failure(-100, ex.LineNumber, ex.LinePosition, ex.Message, ex.SourceUri);
             }
             catch (XmlSchemaException ex)
             {
-                return new ValidationResult
-                {
-                    StatusCode = -200,
-                    LineNumber = ex.LineNumber,
-                    LinePosition = ex.LinePosition,
-                    Message = ex.Message,
-                    SourceUri = ex.SourceUri
-                };
+                return Failure(-200, ex.LineNumber, ex.LinePosition, ex.Message, ex.SourceUri);
+            }
+            catch (XmlException ex)
+            {
+                return Failure(-300, ex.LineNumber, ex.LinePosition, ex.Message, ex.SourceUri);
             }
             catch (Exception ex)
             {
                 return new ValidationResult { StatusCode = -300, Message = ex.Message };
             }
+        }
+
+        private static ValidationResult Failure(int statusCode, int lineNumber, int linePosition, string message, string sourceUri)
+        {
+            return new ValidationResult
+            {
+                StatusCode = statusCode,
+                LineNumber = lineNumber,
+                LinePosition = linePosition,
+                Message = message,
+                SourceUri = sourceUri
+            };
         }
 
         private static XmlReaderSettings Configure(Uri xsd_uri)
